The Excel import takes only one spreadsheet at a time. Someone with a folder of monthly lists has to open the menu, map the columns and dismiss the report again for every file, even when all the files have the same layout. Let the user pick several files at once. Files with the same first row should need only one mapping; when several files are chosen, the mapping window should say which file it concerns. Cancelling any mapping must leave the project untouched. Finish with one report, split by file name. Importing a single file should work as it does now.

The whole import lives in `item_Click`, and it is built around one path. The open dialog never sets `Multiselect`, which is false by default, so the user can pick only one file and the handler reads `dialog.FileName`. From there it runs straight through: read the first sheet, show `frmMapping` for its first row, import, refresh the main window, show `log.report`. Nothing in that sequence carries over to a second file, so every extra spreadsheet costs a full round of dialogs.

Take three files, jan.xlsx and feb.xlsx with the first row Titel, Datum, and oud.csv with Titel, Omschrijving, Datum. Today that means three trips through the menu, three mapping windows and three report messages, and the second mapping window asks exactly what the first one did. With the new behaviour it is one file dialog, two mapping windows and one message. jan.xlsx and feb.xlsx produce the same key, the column count 2 followed by the two titles, so whichever comes second takes over the first one's mapping. oud.csv has a key starting with 3 and gets its own window.

The simplest route would be to wrap the existing body in a loop over the chosen files. I decide against that because of Cancel. Today, cancelling the mapping window returns before anything is imported. In a plain loop, cancelling on the third file would leave the first two already in the project, which is a nasty surprise. So I split the work into two phases: `PrepareImports` reads every file and settles every mapping, and only when it has completed does the import start. It returns null on a cancel, and the handler then returns without having called `Import`. A file that cannot be read also throws during this first phase, so it stops the run before the project is changed.

The price of two phases is that the rows of all chosen files are held in memory together until the import. For lists that people map by hand that should be acceptable. A small private class, `PendingImport`, keeps the name, rows and mapping of each file together, which reads better than three parallel lists that have to stay in step.

For recognising an equal layout I compare the first row, since that is precisely what `frmMapping` receives today. Asking one mapping for the entire selection would be shorter, but it would silently put columns in the wrong fields as soon as one file differs. The key joins the cell texts with tabs and puts the number of columns in front, so a row of two cells can never match a row of three, even if a cell contains a tab itself. The comparison is strict: a title with different capitals or a trailing space leads to another question, which is the safe side to err on. If a file has no header and starts with data, its first row will seldom equal another one, so the user is simply asked again.

Empty sheets need no special path. The present code hands the window an empty array when there are no rows, and I keep that. Two empty sheets share the key for zero columns and therefore one mapping. Sharing does mean that the same `TargetFields` array goes to more than one `Import` call. The importer probably only reads it, but that still has to be checked, because an importer that altered the array would affect the next file.

With several files in play the user has to know which one the mapping window is about, so I append the file name to its title. I do that only when more than one file is chosen, so the window looks the same as before for a single file. The report follows the same rule. With one file the text is just `log.report`, without a heading or an extra line break. With more, each part is preceded by its file name on a line of its own, and every part after the first starts on a new line.

A failure halfway through the import itself is the awkward case. Files before the failing one are then already in the project, and I have no means here to take them back. I therefore call `UpdateMainUIContent` after each file instead of once at the end, so the main window shows what did get in. The exception still reaches the existing catch, and the combined report is not shown in that case. Carrying on with the remaining files would be possible, but a failure inside the importer may well repeat, and stopping matches what happens today.

I leave the menu text as it is. It speaks of one file, but it goes through the translations, and a changed text would probably lose its translated version for little gain. The class comment does change, because it says the plugin asks for a spreadsheet and maps its columns, which is no longer the full story.

The handler is tied to dialogs, so most of this needs checking by hand unless the interface is faked. The cases worth pinning down are one file, with the same title, message and refresh as before; two files with equal first rows giving one mapping window and two `Import` calls; two files with different rows giving two windows with the right names; and a cancel on the second window giving no `Import` call at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Gettext.Cs;
 using Optimist.Class;
@@ -11,11 +13,20 @@
 namespace Optimist.ExcelImport
 {
     /// <summary>
-    /// Adds "Excel-bestand..." to the Import menu: it asks for a spreadsheet, lets the user map its
-    /// columns to the fields of a piece, imports the rows into the project and shows the report.
+    /// Adds "Excel-bestand..." to the Import menu: it asks for one or more spreadsheets, lets the user
+    /// map their columns to the fields of a piece (once for files with the same first row), imports
+    /// the rows into the project and shows one report.
     /// </summary>
     public class ExcelImportPlugin : IOptimistPlugin
     {
+        /// <summary>A file that has been read and mapped, but not yet imported.</summary>
+        private class PendingImport
+        {
+            public string Name;
+            public List<object[]> Rows;
+            public TargetFields[] Mapping;
+        }
+
         private readonly IApplication _app;
 
         public ExcelImportPlugin()
@@ -35,32 +46,67 @@
         {
             try
             {
-                string fileName;
+                string[] fileNames;
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
                     dialog.Filter = Strings.T("Excel- en CSV-bestanden") + "|*.xlsx;*.xls;*.csv";
+                    dialog.Multiselect = true;
                     if (dialog.ShowDialog(_app.Interface.MainWindow) != DialogResult.OK)
                         return;
-                    fileName = dialog.FileName;
+                    fileNames = dialog.FileNames;
                 }
 
-                List<object[]> rows = ExcelImporter.ReadFirstSheet(fileName);
-                TargetFields[] mapping;
-                using (frmMapping form = new frmMapping(rows.Count > 0 ? rows[0] : new object[0]))
+                List<PendingImport> pending = PrepareImports(fileNames);
+                if (pending == null)
+                    return;
+
+                StringBuilder report = new StringBuilder();
+                foreach (PendingImport file in pending)
                 {
-                    if (form.ShowDialog(_app.Interface.MainWindow) != DialogResult.OK)
-                        return;
-                    mapping = form.Mapping;
+                    ImportLog log = new ExcelImporter(_app).Import(file.Rows, file.Mapping);
+                    _app.Interface.UpdateMainUIContent();
+                    if (pending.Count > 1)
+                        report.AppendLine((report.Length > 0 ? Environment.NewLine : "") + file.Name);
+                    report.Append(log.report);
                 }
-
-                ImportLog log = new ExcelImporter(_app).Import(rows, mapping);
-                _app.Interface.UpdateMainUIContent();
-                _app.Interface.ShowInfoMessage(log.report);
+                _app.Interface.ShowInfoMessage(report.ToString());
             }
             catch (Exception ex)
             {
                 _app.ErrorHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the files and asks a mapping for each distinct first row. Returns null on cancel.
+        /// </summary>
+        private List<PendingImport> PrepareImports(string[] fileNames)
+        {
+            List<PendingImport> pending = new List<PendingImport>();
+            Dictionary<string, TargetFields[]> known = new Dictionary<string, TargetFields[]>();
+            foreach (string fileName in fileNames)
+            {
+                PendingImport file = new PendingImport();
+                file.Name = Path.GetFileName(fileName);
+                file.Rows = ExcelImporter.ReadFirstSheet(fileName);
+                object[] columns = file.Rows.Count > 0 ? file.Rows[0] : new object[0];
+                string key = columns.Length + "\t"
+                    + string.Join("\t", Array.ConvertAll<object, string>(columns, Convert.ToString));
+                if (!known.TryGetValue(key, out file.Mapping))
+                {
+                    using (frmMapping form = new frmMapping(columns))
+                    {
+                        if (fileNames.Length > 1)
+                            form.Text += " - " + file.Name;
+                        if (form.ShowDialog(_app.Interface.MainWindow) != DialogResult.OK)
+                            return null;
+                        file.Mapping = form.Mapping;
+                    }
+                    known.Add(key, file.Mapping);
+                }
+                pending.Add(file);
+            }
+            return pending;
         }
 
         public string PluginName
